An EMF picture record stores a few facts about its picture: uncompressed size, bounds rectangle and physical extent. When the picture of an existing record is replaced, through its raw bytes or as a picture object, those facts still describe the old one. A record newly created from a picture never gets bounds at all, so an empty rectangle is stored.

Make these facts always match the picture last set, with the bounds taken from the metafile itself. If the data is not a recognisable EMF, the bounds should be empty. Values loaded from a document must stay as stored until its picture is replaced.

The record carries the picture and, beside it, a small group of fields that describe the picture: uncompressedSize, the four bounds values, width and height. These are separate integers, so nothing makes them agree with the image unless the code that assigns the image also assigns them. Today only the constructor that takes an image does part of that work, and the two setters do none of it.

SetImageBytes hands the bytes to document.Images.Add, keeps the result and corrects its reference count. SetImageData is a bare assignment. After either call the image is new and the descriptive fields are old. Since WriteBody writes uncompressedSize and the bounds straight from the fields, a saved record can then announce the size and rectangle of a picture it no longer holds.

The constructor has a different gap. It fills uncompressedSize from GetDataLength and computes width and height from GetSize, but it never touches boundsLeft, boundsTop, boundsRight or boundsBottom. They keep the default of zero, so a freshly made record describes an empty rectangle even though an enhanced metafile states its own bounds near the start of its data. A reader that relies on that rectangle gets nothing useful.

Take a record built from a picture that GetSize reports as 100 by 50. The constructor stores 1,270,000 and 635,000 for the extent, and zeros for the bounds. Now SetImageBytes receives a metafile that measures 150 by 75 and whose header gives bounds of 0, 0, 199, 99. Under the present code the extent remains 1,270,000 by 635,000, the bounds remain zero, and uncompressedSize is still that of the first picture.

With the new behaviour the same call leaves 1,905,000 and 952,500 as the extent, 0, 0, 199, 99 as the bounds, and the data length of the second picture as the uncompressed size. Building a record directly from that second picture gives the same values, which is the property I care about most: the route by which a picture arrives should not decide how it is described.

That points to one private method that derives all of these fields, called by the constructor and by both setters. Repeating the constructor's assignments in each setter would work for now, but it would leave three copies that have to be kept in agreement. The method keeps the constructor's existing rules, namely GetDataLength for the size and 12700 per unit of GetSize for the extent, so a new record differs from today's only in its bounds.

I also consider computing everything at write time instead. WriteBody always has the current fields at hand, and deriving them there would cover every route at once. But it would also overwrite values that ReadBody took from an existing document, and merely opening and saving a file would then alter records nobody touched. Deriving the fields at the moment a picture is set keeps loaded values intact until there is a reason to replace them.

For the bounds I need to look into the metafile. The enhanced metafile layout is public and fixed: the first record has type 1, the bounds rectangle starts at byte 8, and the signature that reads as " EMF" sits at byte 40. Reading them through EscherIO.ReadInt32 over a MemoryStream uses the same integer reader the record body already uses, so I add no second notion of byte order and no new import.

Both the type and the signature have to match before I trust the rectangle. A type of 1 alone is weak evidence, because plenty of unrelated data can begin with those four bytes. The data must also hold at least 44 bytes, the end of the signature. With 43 bytes, or with null, the check fails before anything is read, so short input cannot produce half a rectangle or an exception from the header check.

When the check fails, the bounds become zero instead of keeping their previous values. Old bounds beside a new picture are the very fault I am removing, and zero is what a new record stores today, so unrecognised data gets no invented rectangle. When the check succeeds I copy the four numbers as they stand. A metafile that draws nothing may state right and bottom as -1, and I see no reason to correct what the picture says about itself.

The two setters differ in one respect. SetImageData may be handed the very image the record already holds, and nothing has been replaced in that case, so I compare references and leave the fields alone. That protects values loaded from a document. SetImageBytes always derives them afresh, because a caller who supplies bytes is stating what the picture is. If either setter ends up with a null image, there is nothing to measure and the fields are left as they are.

One cost deserves a check. The setters now call GetSize, which so far only the constructor does here, and SetImageData and the constructor also ask the image for its raw bytes. That probably means unpacking the picture once per assignment, which seems acceptable for an operation this rare. If GetSize rejects data it cannot measure, that would now surface when the picture is set, so its behaviour on damaged input still has to be confirmed.

No signature changes, so code that constructs the record or sets its picture compiles as before. The order and width of the stored fields stay the same too; only their values become correct. The constructor's comment has to change, since it lists what is taken from the image, and the remark about 12700 per unit belongs beside the calculation in its new home. I also note in ReadBody and WriteBody where the values come from, because the distinction between loaded and derived is easy to lose.

Tests should pin down agreement between routes: a record constructed from a metafile, one given the same bytes and one given the same picture object should all write identical size, bounds and extent. Another should read a body with bounds that deliberately differ from the picture's header, write it back and find them unchanged, also after SetImageData with the image it already has. The last group covers the header check: 43 bytes, a wrong signature and a wrong type, each giving four zeros even when the record had other bounds before.

@@ -6,6 +6,31 @@
 
 internal partial class EmfBlipRecord : EscherRecord
 {
+	/// <summary>
+	/// The factor from the unit of the image size to the unit of the stored width and height.
+	/// </summary>
+	private const int ExtentPerSizeUnit = 12700;
+
+	/// <summary>
+	/// The type of the record that every enhanced metafile starts with.
+	/// </summary>
+	private const int EmfHeaderType = 1;
+
+	/// <summary>
+	/// The signature in the header of an enhanced metafile, the characters " EMF".
+	/// </summary>
+	private const int EmfSignature = 0x464D4520;
+
+	/// <summary>
+	/// The offset of the bounds rectangle in the metafile header.
+	/// </summary>
+	private const int EmfBoundsOffset = 8;
+
+	/// <summary>
+	/// The offset of the signature in the metafile header.
+	/// </summary>
+	private const int EmfSignatureOffset = 40;
+
 	internal CompressionMethod GetCompressionMethod() => CompressionMethod.msocompressionZip;
 
 	/// <summary>
@@ -21,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Sets the raw image data. (if present)
+	/// Sets the raw image data. (if present) The stored size, bounds and extent are taken from
+	/// the new image.
 	/// </summary>
 	internal override void SetImageBytes(byte[] bytes)
 	{
@@ -32,6 +58,7 @@
 		{
 			SharedImage sharedImage = this.image;
 			sharedImage.SetReferenceCount(sharedImage.GetReferenceCount() - 1);
+			this.UpdateMetafileFields(bytes);
 		}
 	}
 
@@ -42,11 +69,18 @@
 	internal override SharedImage GetImageData() => this.image;
 
 	/// <summary>
-	/// Sets the pic.
+	/// Sets the pic. The stored size, bounds and extent are taken from the new pic.
 	/// </summary>
 	internal override void SetImageData(SharedImage image)
 	{
+		// Setting the image the record already holds replaces nothing, so values read from a
+		// document are kept in that case.
+		bool replaced = image != null && !object.ReferenceEquals(image, this.image);
 		this.image = image;
+		if (replaced)
+		{
+			this.UpdateMetafileFields(image.GetImageBytes());
+		}
 	}
 
 	/// <summary>
@@ -68,18 +102,41 @@
 		{
 			this.GetHeader().SetRecordType(MSOFBT.msofbtBlipEMF);
 			// With an image, the header gets the EMF blip type, instance 980, a fresh UID copied
-			// to the secondary UID, and the data length as the uncompressed size. Without an
+			// to the secondary UID, and the size, bounds and extent of the image. Without an
 			// image, the record is left blank for ReadBody to fill.
 			this.GetHeader().SetInstance(980);
 			base.SetUid(System.Guid.NewGuid());
 			this.SetSecondaryUid(this.GetUid());
 			this.image = image;
-			this.uncompressedSize = this.image.GetDataLength();
 			this.filter = 254;
-			// Size is multiplied by 12700 per unit, so a width of 100 is stored as 1,270,000.
-			this.width = image.GetSize().Width * 12700;
-			this.height = image.GetSize().Height * 12700;
-		}
+			this.UpdateMetafileFields(image.GetImageBytes());
+		}
+	}
+
+	/// <summary>
+	/// Takes the uncompressed size, the bounds and the extent from the current image, which must
+	/// not be null.
+	/// </summary>
+	/// <param name="bytes">The raw bytes of the current image.</param>
+	private void UpdateMetafileFields(byte[] bytes)
+	{
+		this.uncompressedSize = this.image.GetDataLength();
+
+		// Without a metafile header the bounds become empty, so that those of an earlier image
+		// are never kept.
+		int left;
+		int top;
+		int right;
+		int bottom;
+		TryReadEmfBounds(bytes, out left, out top, out right, out bottom);
+		this.boundsLeft = left;
+		this.boundsTop = top;
+		this.boundsRight = right;
+		this.boundsBottom = bottom;
+
+		// Size is multiplied by 12700 per unit, so a width of 100 is stored as 1,270,000.
+		this.width = this.image.GetSize().Width * ExtentPerSizeUnit;
+		this.height = this.image.GetSize().Height * ExtentPerSizeUnit;
 	}
 
 	/// <summary>
@@ -112,6 +169,46 @@
 	}
 
 	/// <summary>
+	/// Reads the bounds rectangle from the header of an enhanced metafile.
+	/// </summary>
+	/// <param name="bytes">The raw metafile bytes.</param>
+	/// <param name="left">The left bound, or 0 without a metafile header.</param>
+	/// <param name="top">The top bound, or 0 without a metafile header.</param>
+	/// <param name="right">The right bound, or 0 without a metafile header.</param>
+	/// <param name="bottom">The bottom bound, or 0 without a metafile header.</param>
+	/// <returns>True if the bytes start with a metafile header.</returns>
+	private static bool TryReadEmfBounds(byte[] bytes, out int left, out int top, out int right, out int bottom)
+	{
+		left = 0;
+		top = 0;
+		right = 0;
+		bottom = 0;
+		// The signature is the last value needed, so the data must reach its end.
+		if (bytes == null || bytes.Length < EmfSignatureOffset + 4)
+		{
+			return false;
+		}
+		using (MemoryStream header = new MemoryStream(bytes, false))
+		{
+			if (EscherIO.ReadInt32(header) != EmfHeaderType)
+			{
+				return false;
+			}
+			header.Position = EmfSignatureOffset;
+			if (EscherIO.ReadInt32(header) != EmfSignature)
+			{
+				return false;
+			}
+			header.Position = EmfBoundsOffset;
+			left = EscherIO.ReadInt32(header);
+			top = EscherIO.ReadInt32(header);
+			right = EscherIO.ReadInt32(header);
+			bottom = EscherIO.ReadInt32(header);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Reads the record body from the stream.
 	/// </summary>
 	/// <param name="stream">The stream.</param>
@@ -121,6 +218,8 @@
 		// header length, whatever the fields below consumed.
 		int position = (int)stream.Position;
 		this.ReadUids(stream);
+		// The size, bounds and extent are kept as stored, even if they differ from what the image
+		// itself says. They are only derived again when the image is replaced.
 		this.uncompressedSize = EscherIO.ReadInt32(stream);
 		this.boundsLeft = EscherIO.ReadInt32(stream);
 		this.boundsTop = EscherIO.ReadInt32(stream);
@@ -177,6 +276,7 @@
 			byte[] guidBytes2 = secondaryUid.ToByteArray();
 			stream.Write(guidBytes2, 0, guidBytes2.Length);
 		}
+		// These are the values read with the image, or those derived when it was last replaced.
 		EscherIO.WriteInt32(stream, this.uncompressedSize);
 		EscherIO.WriteInt32(stream, this.boundsLeft);
 		EscherIO.WriteInt32(stream, this.boundsTop);
